When comment services are reset or invalidated across all projects, the project the user is currently in gets no priority and may be handled last. Handle the current project first in both cases, so what the user is looking at is brought up to date soonest. Which projects are affected must not change.

Both bulk operations walk providers.Values and filter it: one with shouldReset, the other with IsValueCreated. The values come out of a ConcurrentDictionary, whose enumeration order says nothing about which project matters to the user. Each Reset or Invalidate call runs in turn inside the loop, so the current project waits for every provider that happens to precede it. If one of those calls is slow or throws, the project on screen is the one that suffers. The service already knows the current project, because the server module assigns CurrentProject, so the information only needs to be used here.

I want a single ordering shared by both loops, so they cannot drift apart. Handling the current project separately before each loop would mean repeating the filter and then excluding that project from the rest. Sorting on whether the key equals the current GUID avoids both: true sorts ahead of false when descending, and the sort is stable, so the others keep their relative order. The filters stay where they are, after the ordering, so the set of affected providers is unchanged and a Lazy that has not been created is still never forced.

Suppose the dictionary yields A, B, C, the current project is C, and only A and C are created. Invalidation today goes A then C; with the new ordering it goes C then A, and B is skipped both times. With no current project the GUID is null, no key matches, and the result is A then C as before. A current project that has no cached provider likewise moves nothing.

One detail needs care: sorting a ConcurrentDictionary directly through LINQ can fail if entries are added while it is being copied. I therefore take the dictionary's own ToArray snapshot first. A test should make each of several projects current in turn, since hash order could otherwise hide a mistake, and check that it comes first for both reset and invalidate. It should also check that providers not yet created stay that way.

@@ -174,17 +174,32 @@
             bool shouldReset(Lazy<IProjectCommentServiceInternal> provider) =>
                 (provider.IsValueCreated && !provider.Value.ProjectInfo.IsOffline | resetOffline &&
                  !provider.Value.ProjectInfo.IsSharedWithMe | resetSharedWithMe);
-            foreach (var provider in providers.Values.Where(shouldReset))
+            foreach (var provider in GetProvidersCurrentFirst().Where(shouldReset))
             {
                 provider.Value.Reset();
             }
+        }
+
+        /// <summary>
+        /// Snapshot of all cached providers with the current project's one, if any, in front, so
+        /// that bulk operations reach the project the user is working in first.
+        /// </summary>
+        private Lazy<IProjectCommentServiceInternal>[] GetProvidersCurrentFirst()
+        {
+            var currentGuid = CurrentProject?.ManagedProjectGUID;
+            // The dictionary's own ToArray is safe against concurrent additions, which sorting the
+            // dictionary directly is not.
+            return providers.ToArray()
+                .OrderByDescending(p => string.Equals(p.Key, currentGuid))
+                .Select(p => p.Value)
+                .ToArray();
         }
 
         private void InvalidateProjectCommentService()
         {
             // Only providers whose service was already built are invalidated, so this never
             // creates new ones.
-            foreach (var provider in providers.Values.Where(k => k.IsValueCreated))
+            foreach (var provider in GetProvidersCurrentFirst().Where(k => k.IsValueCreated))
             {
                 provider.Value.Invalidate();
             }
